An obstacle that has both an enter and a loop animation is meant to play the first and then carry on with the second. Today it only does so if the enter clip still counts as playing once it has reached its end; a clip that plays once and stops leaves the obstacle standing still. Make the loop follow reliably however the enter clip ends. An electric wave must hold the obstacle at any moment, including between the two clips, and a reused obstacle must never stay invisible because its earlier entrance never began. Activation distances stay as they are.

The weak point is the hand-over from the enter clip to the loop clip. Once `started` is true, Update asks three things together: is `loopAnim` set, is the enter clip playing, and is its `normalizedTime` at least 1. The second and third only hold together when the clip reaches its end and keeps counting as playing. That is true of a clamped clip, but not of one that plays once, because Unity stops such a clip at its end and rewinds it.

This is not an exotic setup. The level scene host sets the enter clip up with `WrapMode.Once` and a value of 0.5, which is probably its length in seconds, and the loop clip with `WrapMode.Loop`, with both speeds at 1. An obstacle with both flags set under that configuration is exactly the one that gets stuck.

Let me follow it with those values. Shortly before the end, at 0.49 seconds, the enter clip is playing and `normalizedTime` is 0.98, so the present condition is false because 0.98 is below 1. On the next animation step the clip passes 0.5 and stops. When Update runs again, `IsPlaying(enterAnimName)` is false, so the condition is false for the other reason, and it stays false on every later frame. Nothing calls Play on the loop clip and the obstacle stands in its last pose.

The cause is that `started` is a single bool, so after activation the code has to infer from the Animation component where the obstacle stands. A stopped enter clip looks the same whether it has just finished or was never meant to play. Simply dropping the `IsPlaying` test would not do either: `normalizedTime` is back at 0 once the clip has been rewound, so the end would still be missed.

So I want the obstacle to remember its own stage. I replace the bool with a small private enum: waiting for the player, entering, looping, and done. With the stage known to be entering, a clip that is no longer playing can only mean that it is over, and the end test becomes "not playing, or `normalizedTime` at least 1". In the example above, 0.98 while playing still gives false, and the first Update after the clip stops gives true, which starts the loop at `loopAnimSpeed` and moves the stage to looping. A clamped clip still passes on the second half of the test, as it does now.

I considered forcing the enter clip to `ClampForever` instead, which would let the present condition work. I decide against it because it overrides a wrap mode chosen by whoever sets the clips up, and it changes a setting on the Animation just to make a question answerable. Tracking the stage leaves the clips alone.

The same looseness shows up with the electric wave. `OnElectricWave` sets `freezed` and zeroes the speed of whichever clip is playing, but Update only consults `freezed` before activation. If a wave lands when a clamped enter clip has already reached 1 and Update has not yet seen it, the wave sets that clip's speed to 0, and the next Update starts the loop clip at full speed on a frozen obstacle. With a clip that plays once there is a matching gap in which neither clip is playing, so the wave has no speed to zero.

My new end test would make that second gap matter more, since it treats a stopped clip as finished. I therefore make `freezed` an early return in Update next to `destroyed`, so it blocks both activation and the hand-over. The speed zeroing in the wave handler stays, because it is what pauses a clip already in motion; the flag covers the moments when there is nothing to pause. A missile hit has a similar trait: `anim.Stop()` makes the enter clip look finished, and the `destroyed` check is what keeps the loop from starting then.

The third problem is visibility on reuse. Enter mode hides the animated child until Update starts it, and in Update the child is shown again only under `enterAnim`. An obstacle frozen while still waiting never gets there. If the same object is then set up for loop or static mode, nothing in Update's path for those modes shows the child, and it would probably stay hidden for its whole next use.

I fix that at the top of the posing in `SetupObstacle` by making the child active before any mode is applied. Enter mode then hides it again after taking its pose, so a waiting entrance still begins invisible. Doing it first also has a benefit within enter mode itself: the first frame is sampled on an active object rather than on one left inactive by the previous use.

Activation keeps its present meaning. The range check moves into its own method with the same comparisons: the gap is measured one way normally and the other way when `ComingBack` is true, the comparison stays strict, and the factor is 1.5 when `loopAnim` is set and 1 otherwise. With `activationDistance` at 100, a loop obstacle 149 ahead still starts and one at exactly 150 still waits, while an enter-only obstacle starts below 100. A negative gap still passes. I keep the subtraction in both directions rather than negating one value, so the expressions stay recognisable.

An obstacle with neither flag goes from waiting straight to done when it comes into range, where today it merely has `started` set and nothing plays. An enter-only obstacle goes to done when its clip is over, and a loop-only obstacle goes straight from waiting to looping. I leave the decision to activation time rather than to setup because `enterAnim` and `loopAnim` are public fields and are read at that point today.

Nothing changes for callers. The signature of `SetupObstacle`, the public fields and the clip names remain, and the track's call that passes both flags, the angle, the block id and the destroyed state keeps compiling unchanged. The enum and the helper methods are private, so the inspector gains nothing either. Two comments need attention with this: the file header should mention the hand-over and the freeze, and the description of `freezed` should no longer speak of activation only.

A test should pin down the hand-over with an enter clip of 0.5 seconds under `WrapMode.Once` and again under `ClampForever`, checking that the loop clip is playing shortly afterwards in both cases. It should send a wave just as the enter clip ends and check that the loop clip never starts. It should also set up an obstacle in enter mode, freeze it before it starts, set it up again in loop mode and in static mode, and check that the animated child is active. Finally, a distance check at 149 and 150 for loop obstacles, in both directions of travel, would guard the part that is meant to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives a pooled track obstacle. SetupObstacle poses its animation in one of three modes, places
  * it on the track and restores its destroyed state. Update then starts the enter or loop clip once
- * the player comes within range along the track. An electric wave pauses the obstacle and keeps an
- * unstarted one from ever starting. A missile hit stops it, reports its block id to the track and
- * hides it.
+ * the player comes within range along the track, and lets the loop clip follow the enter clip when
+ * both are wanted. An electric wave holds the obstacle in whatever phase it is in until the next
+ * SetupObstacle. A missile hit stops it, reports its block id to the track and hides it.
  */
 using UnityEngine;
 
@@ -25,12 +25,28 @@
     TrackData 	trackData;
     int			blockId;
 	
-    bool		started;
+    /// <summary>
+    /// Where the obstacle stands between SetupObstacle and the end of its animation.
+    /// </summary>
+    enum Phase
+    {
+        // Posed by SetupObstacle, the player is not in range yet.
+        Waiting,
+        // The enter clip has been started and is not over yet.
+        Entering,
+        // The loop clip has been started.
+        Looping,
+        // Nothing is left to start.
+        Done
+    }
+
+    Phase		phase;
 
     bool		destroyed;
 
     /// <summary>
-    /// Set by an electric wave, this blocks activation in Update until the next SetupObstacle.
+    /// Set by an electric wave, this blocks activation and the switch from the enter to the loop
+    /// clip in Update until the next SetupObstacle.
     /// </summary>
     bool freezed;
 	
@@ -48,6 +64,12 @@
         enterAnim = _enterAnim;
         loopAnim = _loopAnim;
         angle = _angle;
+        // A reused object may still have its animated child hidden by an enter mode that never
+        // started, so every mode begins with the child active.
+        if (this.anim != null)
+        {
+            this.anim.gameObject.SetActive(true);
+        }
         // Enter mode holds the first frame of the enter clip and hides the animated child until
         // Update starts it.
         if (this.enterAnim)
@@ -86,7 +108,7 @@
                 this.anim.Sample();
             }
         }
-        this.started = false;
+        this.phase = Phase.Waiting;
         this.trackData.ForceUpdate();
         // Resetting from the placeholder's rotation first applies a reused object's angle fresh,
         // not on top of its previous angle.
@@ -119,7 +141,8 @@
             anim.Stop();
         }
 		
-        // Marking it destroyed stops Update from touching the hidden object.
+        // Marking it destroyed stops Update from touching the hidden object, and from taking the
+        // clip stopped above for a finished enter clip.
         this.destroyed = true;
 
         GameManager.Instance.track.NotifyObstacleDestruction(blockId);
@@ -133,7 +156,9 @@
 
         if (anim != null)
         {
-            // Pauses whichever clip is running by zeroing its speed.
+            // Pauses whichever clip is running by zeroing its speed. Between the end of the enter
+            // clip and the start of the loop clip none may be running; freezed alone holds the
+            // obstacle then.
             if (anim.IsPlaying(enterAnimName))
             {
                 anim[enterAnimName].speed = 0.0f;
@@ -153,7 +178,8 @@
 	
     void Update ()
     {
-        if (destroyed)
+        // A frozen obstacle neither starts nor moves on to its next clip.
+        if (destroyed || freezed)
         {
             return;
         }
@@ -163,51 +189,77 @@
             return;
         }
 
-        if (!started)
-        {
-            bool start = false;
-
-            if (!freezed)
-            {
-                if (GameManager.Instance.ComingBack)
+        switch (phase)
+        {
+            case Phase.Waiting:
+                if (IsPlayerInRange())
                 {
-                    // When heading back, the gap is measured the other way. A negative gap, with
-                    // the obstacle already behind the player, also passes. Loop obstacles start
-                    // from farther off: with activationDistance 100, the limit is 150.
-                    start = (((GameManager.Instance.playerTrackData.TrackPosition - trackData.TrackPosition) < activationDistance * (loopAnim?1.5f:1.0f)));
+                    Activate();
                 }
-                else
+                break;
+
+            case Phase.Entering:
+                if (IsEnterClipOver())
                 {
-                    start = (((trackData.TrackPosition - GameManager.Instance.playerTrackData.TrackPosition) < activationDistance * (loopAnim?1.5f:1.0f)));
+                    // An obstacle with both flags goes on with the loop clip.
+                    if (loopAnim)
+                    {
+                        StartLoop();
+                    }
+                    else
+                    {
+                        phase = Phase.Done;
+                    }
                 }
-            }
-
-            if (start)
-            {
-                started = true;
-                if (enterAnim)
-                {
-                    anim.gameObject.SetActive(true);
-
-                    anim[enterAnimName].speed = enterAnimSpeed;
-                    anim.Play(enterAnimName);
-                }
-                else if (loopAnim)
-                {
-                    anim[loopAnimName].speed = loopAnimSpeed;
-                    anim.Play(loopAnimName);
-                }
-            }
+                break;
+        }
+    }
+
+    bool IsPlayerInRange ()
+    {
+        // Loop obstacles start from farther off: with activationDistance 100, the limit is 150.
+        float range = activationDistance * (loopAnim?1.5f:1.0f);
+
+        // When heading back, the gap is measured the other way. A negative gap, with the obstacle
+        // already behind the player, also passes.
+        if (GameManager.Instance.ComingBack)
+        {
+            return (GameManager.Instance.playerTrackData.TrackPosition - trackData.TrackPosition) < range;
+        }
+        return (trackData.TrackPosition - GameManager.Instance.playerTrackData.TrackPosition) < range;
+    }
+
+    void Activate ()
+    {
+        if (enterAnim)
+        {
+            anim.gameObject.SetActive(true);
+
+            anim[enterAnimName].speed = enterAnimSpeed;
+            anim.Play(enterAnimName);
+            phase = Phase.Entering;
+        }
+        else if (loopAnim)
+        {
+            StartLoop();
         }
         else
         {
-            // An obstacle with both flags plays the enter clip first and switches to the loop clip
-            // once the enter clip reaches its end.
-            if (loopAnim && anim.IsPlaying(enterAnimName) && anim[enterAnimName].normalizedTime >= 1.0f)
-            {
-                anim[loopAnimName].speed = loopAnimSpeed;
-                anim.Play(loopAnimName);
-            }
-        }
+            phase = Phase.Done;
+        }
+    }
+
+    bool IsEnterClipOver ()
+    {
+        // A clip that plays once stops and rewinds at its end, so it is never seen playing at 1.
+        // A clamped clip keeps playing and is recognised by its time.
+        return !anim.IsPlaying(enterAnimName) || anim[enterAnimName].normalizedTime >= 1.0f;
+    }
+
+    void StartLoop ()
+    {
+        anim[loopAnimName].speed = loopAnimSpeed;
+        anim.Play(loopAnimName);
+        phase = Phase.Looping;
     }
 }
